A value formatted with an engineering prefix always chooses its own prefix and its own number of decimals. Two related values, such as a cursor position and a delta, can therefore end up in different units and resolutions, and printing both under one prefix gives a wrong reading. It should be possible to format a value against another, already formatted one, so that it takes over that one's prefix, scaling and decimals. A value too small to show at that resolution should read as plain zero without a minus sign. Everything formatted on its own must look exactly as it does today.

Every EngineeringUnit is self-contained. Init picks a power-of-thousand scaling from the magnitude of the one value it is given, divides by it and rounds, and ValueString then works out the decimals from that rounded mantissa. For a single reading this is right. It falls short as soon as two readings belong together, because nothing lets the second one follow the first.

Take a position of 47300 with 4 digits. The mantissa is 47.3, which is below 100, so it gets digits - 2 decimals and reads 47.30 with the kilo prefix. A delta of 120 formatted with 4 digits today stays unscaled, its mantissa is at least 100, and it reads 120.0 with no prefix. Put 120.0 next to the kilo prefix of the position and the label is wrong by a factor of a thousand.

That combination is not far-fetched. The plot labels already print a position and a delta next to the prefix of one separate unit object, and the curve editors list values that each carry a prefix of their own. Whether each of those labels feeds in correctly scaled numbers still has to be checked, but the class itself offers no help beyond the raw Scaling factor, which leaves rounding, decimals and culture handling to the caller.

I want a constructor that takes the value and an existing EngineeringUnit as reference. It copies digits, prefix, scaling and decimals from the reference, divides the new value by that scaling and rounds to those decimals. With the 47300 reference, 120 becomes a mantissa of 0.12 and reads 0.12 with the kilo prefix, and 1250 reads 1.25 where on its own it would read 1.250. Both line up with 47.30.

The obvious alternative is to pass the reference as a plain number and let Init choose the prefix again. I don't like that, because the choice depends on the rounder as well as the number. The rounder is 1 - 10^-digits, so 999.2 exceeds the kilo threshold with 3 digits, where the limit is 999, but not with 4, where it is 999.9. A caller who passes the right number with a different digit count would silently get another prefix than the label beside it. Handing over the finished object means the choice is made once and cannot diverge.

Another option is a setter for the prefix or the scaling on an existing object. That would make instances mutable after construction, while today the mantissa and the scaling are settled by the constructor and only the culture-dependent formatting happens on read. A constructor keeps that property, and the enum of prefixes can stay private since nobody outside has to name one.

For the decimals to be handed over they must exist as state. At present ValueString derives them from rounded on each read, and Init has a second copy of the same conditional applied to engValue. I move the rule into one helper, GetDecimals, and keep its result in a decimals field. ValueString then just uses the field, which works equally for a value that set its own decimals and for one that borrowed them.

The two existing copies differ in their input, and that difference matters. A mantissa of 9.9996 with 4 digits is rounded to three decimals, which gives 10, and ValueString then applies the rule to 10 and shows 10.00. So Init has to call the helper twice: with engValue for the rounding, and with rounded for the decimals that are kept. Storing the first result instead would turn the text into 10.000. With the two calls in that order, the existing text is the same for every input, including a NaN mantissa, where all comparisons fail and the rule still ends at digits - 3.

A borrowed prefix means the mantissa no longer sits in the usual range, and I accept that on purpose. A value of 12300000 against a reference of 4200 with 4 digits has a mantissa of 12300 and reads 12,300.000 with a comma as group separator, since the N format already inserts groups. A value far below the reference loses its digits and may read as zero. That is the honest result at the resolution of the reference, and the remarks on the constructor should say so.

Small negative values need one extra step. A delta of -3 against 47300 has a mantissa of -0.003, and rounding that to two decimals gives negative zero, which newer .NET runtimes print with a minus sign. I normalise it to positive zero in the new constructor only. Doing the same in Init would also alter the text for tiny negative values formatted on their own, and that output should stay put.

A reference of zero has no magnitude to offer. Its mantissa is 0, so it passes on digits - 1 decimals, and a dependent value simply inherits whatever scaling the zero carries. I see no reason to fall back to the value's own prefix there, because the point is that both agree. The comments also have to follow: the header describes a single path through Init, the note in ValueString spells out a rule that moves elsewhere, and the Scaling summary should mention that the factor may come from a reference.

Tests should pin the old behaviour first: 47300 with 4 digits gives 47.30, and 9.9996 gives 10.00. For the new path, with 47300 as reference, I would check that 120 gives 0.12, Value 0.12 and Scaling 1000, that -3 gives 0.00 without a sign, and that Prefix equals the prefix of the reference. One more case uses a dependent value as the reference for a third, which must come out with the same prefix and decimals again. The culture should be fixed in all of them, because the separators follow the current one.

@@ -1,11 +1,12 @@
 /*
  * Splits a double into a mantissa plus an SI-style prefix and scaling factor, and formats the
- * mantissa with a fixed number of significant digits. The constructor clamps the digit count and
- * calls Init once. Init picks the largest power-of-thousand scaling that the magnitude exceeds,
- * with a small rounding margin, divides by it and rounds the result. ValueString formats the
- * rounded mantissa with the current culture's separators, using as many decimals as keep the digit
- * count. Prefix returns the localized text for the chosen prefix. Only the culture-dependent
- * formatting is redone on each read.
+ * mantissa with a fixed number of significant digits. For a value on its own the constructor
+ * settles the digit count and calls Init once. Init picks the largest power-of-thousand scaling
+ * that the magnitude exceeds, with a small rounding margin, divides by it, rounds the result and
+ * keeps as many decimals as fit the digit count. A value with a reference skips Init and takes
+ * prefix, scaling and decimals from the reference instead. ValueString formats the rounded
+ * mantissa with the current culture's separators. Prefix returns the localized text for the chosen
+ * prefix. Only the culture-dependent formatting is redone on each read.
  */
 using System.Globalization;
 
@@ -39,6 +40,11 @@
         private double rounded;
         /// <summary>Number of visible digits</summary>
         private int digits;
+        /// <summary>
+        /// Number of decimals ValueString shows; a unit built on a reference shares the
+        /// reference's count.
+        /// </summary>
+        private int decimals;
 
         /// <summary>
         /// Ctor vith value. Use Property Value for the value to display.
@@ -67,6 +73,33 @@
         }
 
         /// <summary>
+        /// Ctor with value and reference. Prefix, scaling and number of decimals are those of the
+        /// reference, so that both values can be shown under one common prefix.
+        /// </summary>
+        /// <remarks>
+        /// The mantissa can be below 1 or above 1000 here, and a value far smaller than the
+        /// reference shows as zero.
+        /// </remarks>
+        /// <param name="val">The value to display.</param>
+        /// <param name="reference">The unit that decides prefix, scaling and decimals.</param>
+        public EngineeringUnit(double val, EngineeringUnit reference)
+        {
+            digits = reference.digits;
+            prefix = reference.prefix;
+            scaling = reference.scaling;
+            decimals = reference.decimals;
+            // For example, 120 with a reference of 47300 and 4 digits becomes 0.12 kilo, next to
+            // 47.30 kilo for the reference.
+            engValue = val / scaling;
+            rounded = System.Math.Round(engValue, decimals);
+            // A small negative value rounds to negative zero, which some runtimes show as -0.00.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+        }
+
+        /// <summary>
         /// Get the value.
         /// </summary>
         public double Value
@@ -78,7 +111,7 @@
         }
 
         /// <summary>
-        /// Get the scaling factor.
+        /// Get the scaling factor. For a value with a reference it is the factor of the reference.
         /// </summary>
         public double Scaling
         {
@@ -99,9 +132,8 @@
                 nfi.NumberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
                 nfi.NumberGroupSizes = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
                 nfi.NumberNegativePattern = CultureInfo.CurrentCulture.NumberFormat.NumberNegativePattern;
-                // Decimal places are digits-1 below 10, digits-2 below 100 and digits-3 otherwise.
-                // For example, 4 digits and a rounded value of 47.3 give two decimals, 47.30.
-                nfi.NumberDecimalDigits = System.Math.Abs(rounded) < 10 ? digits - 1 : System.Math.Abs(rounded) < 100 ? digits - 2 : digits - 3;
+                // Settled at construction, either by GetDecimals or by the reference.
+                nfi.NumberDecimalDigits = decimals;
                 // The "N" format also inserts the culture's group separators.
                 return rounded.ToString("N", nfi);
             }
@@ -226,9 +258,23 @@
             // For example, 0.0042 with 4 digits exceeds 1e-3 × 0.9999, so it becomes Milli with a
             // mantissa of 4.2.
             engValue = val / scaling;
-            // Uses the same decimal rule as ValueString but applies it to the unrounded mantissa.
-            // For example, 4.2 with 4 digits is rounded to three decimals.
-            rounded = System.Math.Round(engValue, System.Math.Abs(engValue) < 10 ? digits - 1 : System.Math.Abs(engValue) < 100 ? digits - 2 : digits - 3);
+            // The rounding applies the decimal rule to the unrounded mantissa. For example, 4.2
+            // with 4 digits is rounded to three decimals.
+            rounded = System.Math.Round(engValue, GetDecimals(engValue));
+            // Rounding can reach the next power of ten, so the decimals to show follow the rounded
+            // mantissa. For example, 9.9996 with 4 digits rounds to 10 and shows as 10.00.
+            decimals = GetDecimals(rounded);
+        }
+
+        /// <summary>
+        /// Get the number of decimals that keeps the digit count for a mantissa.
+        /// </summary>
+        private int GetDecimals(double mantissa)
+        {
+            // Decimal places are digits-1 below 10, digits-2 below 100 and digits-3 otherwise.
+            // For example, 4 digits and a mantissa of 47.3 give two decimals, 47.30.
+            double magnitude = System.Math.Abs(mantissa);
+            return magnitude < 10 ? digits - 1 : magnitude < 100 ? digits - 2 : digits - 3;
         }
     }
 }
